When reward loads overlap, the daily rewards container can show every reward twice. Calling Init twice before the data arrives does it, and so does a refresh whose list arrives before the one Init asked for. Players then see a doubled calendar, possibly with outdated entries.

The container should only ever show one list. Each arriving list should replace everything the container holds, also after Init, and a list requested earlier than the one on screen should be ignored. Init should still empty the container at once, and a refresh should still keep the old elements until its data arrives.

There are two ways to load the rewards, and they treat the container differently. Init destroys the children straight away, then asks for the list, and its callback only adds elements. RefreshDailyRewardProductsList asks for the list first, and its callback destroys the children and then adds elements. Each is correct on its own. The trouble is that the Init callback assumes the container is still as empty as it was when the request went out, and nothing guarantees that once a second load is in flight.

Take a list of 7 rewards, with Init called and a refresh requested before Init's data is back. If the refresh data comes first, its callback clears the container and calls InitProduct with indexes 1 to 7. Then the Init data arrives, and its callback calls InitProduct with 1 to 7 again without clearing. The container ends up with 14 elements, the second half from the older request. Calling Init twice in a row gives the same 14: both clears run before either response, and both responses append. The custom container derived from this class calls both Init and RefreshDailyRewardProductsList, so both kinds of load are in real use.

Two rules are needed. First, every response has to clear the container right before it builds, whichever method asked for it. That alone removes the duplicates, but it lets a slow older response overwrite a newer one, so the player could be left looking at the list from before a refresh. Second, then, a response must be ignored when a later request has already been shown. I number the requests as they are made and remember the number of the one on screen.

The obvious alternative is to accept only the response to the newest request. It is slightly simpler, but it behaves badly when the newest request fails: with Init as request 1 and a refresh as request 2, a rejected refresh would cause the perfectly good Init data to be thrown away, leaving an empty container. Comparing with what has been shown avoids that. If request 2 never delivers, shownRequest is still 0 when request 1 arrives, 1 is not less than 0, and the list is built. Refusing a new load while one is pending would be worse still, because a refresh passes true as the first controller argument and probably wants fresher data than the pending Init would bring.

Replaying the first example under the new rules, Init takes number 1 and the refresh takes number 2. The refresh response finds shownRequest at 0, sets it to 2, clears and builds 7 elements. The Init response then compares 1 with 2 and returns without touching anything, so 7 elements remain. In the other arrival order, request 1 builds 7, request 2 clears them and builds its own 7, which is the outcome today as well. With two Init calls, whichever order the responses take, the container finishes with one list.

Since both loads now do the same work on arrival, they should go through one method rather than carry two copies of the check. Init keeps its prefab check ahead of the first clear, so a missing prefab still leaves the container as it was. It then clears and starts a load with false, while the refresh only starts a load with true. That keeps the one intended difference between them: Init empties the container immediately, and a refresh leaves the old elements up until there is something to replace them. GetDailyRewards takes the first controller argument as a parameter, and the second stays true for both.

The number has to be taken before the controller is asked. A promise that is already resolved can run its callback inside Then, so the callback must be able to rely on its own number from the start. In that case Init clears twice in quick succession. Destroy in Unity only takes effect at the end of the frame, so the same child may be passed to it twice, which is harmless. I also record the shown number before building, so if InitProduct throws halfway, an older response cannot come along afterwards and replace the newer attempt.

One effect is visible to subclasses. Today, an object placed in the container after Init returns but before the data arrives survives the Init response. It will now be removed, exactly as a refresh already removes it. I accept that: the container is treated as owned by this component in every other path, and an exception for foreign children would need bookkeeping that the overridable InitProduct does not support, because it returns nothing. The public and protected methods keep their signatures, and InitProduct is still called in list order with an index starting at 1.

Tests should use promises that the test resolves by hand and a container whose children can be counted. The essential cases are Init followed by a refresh resolved in both orders, and two Init calls resolved in both orders, each ending with one element per reward and the contents of the later request. A further case rejects the refresh and then resolves Init, expecting the Init list to appear. Because destruction is deferred, these checks must wait a frame before counting children.

Two more assertions protect the behaviour that should not move: after Init with a pending promise the container is empty on the next frame, and after a refresh with a pending promise the previous elements are still there. The header comment also needs to state the overlap rule, since it is where the clearing order of the two methods is already explained, and the remark in the refresh that compares it with GetDailyRewards has to go because it no longer describes the code.

@@ -3,6 +3,8 @@
  * existing children, then requests the reward list and builds an element for each reward.
  * RefreshDailyRewardProductsList requests the list again with its first argument set to true. It
  * clears and rebuilds only after the data arrives, so the old elements stay visible while loading.
+ * Loads may overlap. Each response that is shown replaces everything in the container, and a
+ * response older than the one on screen is dropped, so the elements always come from one list.
  */
 namespace AlreNor.Services.MetaGame.DailyRewards.Unity
 {
@@ -17,6 +19,11 @@
         public GameObject DailyRewardsContainer;
         public GameObject DailyRewardPrefab;
 
+        // Requests are numbered from 1 in the order they are made. shownRequest is the number of
+        // the request whose rewards are on screen, or 0 before the first response.
+        private int lastRequest;
+        private int shownRequest;
+
         public void Init()
         {
             // Checked before anything is destroyed, so a missing prefab leaves the container
@@ -24,15 +31,40 @@
             if (DailyRewardPrefab == null)
                 throw new System.Exception("Daily Rewards Prefab was not defined");
 
+            ClearContainer();
+            LoadProducts(false);
+        }
+
+        /// <summary>
+        /// Destroys every child of the container.
+        /// </summary>
+        private void ClearContainer()
+        {
             var children = DailyRewardsContainer.GetChildren();
             for (int i = 0; i < children.Length; i++)
             {
                 var child = children[i];
                 Destroy(child);
             }
+        }
 
-            GetDailyRewards().Then((dailyRewardProducts) =>
+        /// <summary>
+        /// Requests the daily rewards and shows them, unless a later request was shown first.
+        /// </summary>
+        /// <param name="refresh">Passed to the controller as the first argument.</param>
+        private void LoadProducts(bool refresh)
+        {
+            // Numbered before the call, because a resolved promise runs the callback at once.
+            int request = ++lastRequest;
+            GetDailyRewards(refresh).Then((dailyRewardProducts) =>
             {
+                // Compared with what was shown, not with the last request made, so that a failed
+                // later request does not discard this response.
+                if (request < shownRequest)
+                    return;
+
+                shownRequest = request;
+                ClearContainer();
                 // Elements are created in list order with a 1-based index: the first reward gets
                 // 1.
                 for (int i = 0; i < dailyRewardProducts.Count; i++)
@@ -45,10 +77,11 @@
         /// <summary>
         /// Gets the daily rewards.
         /// </summary>
+        /// <param name="refresh">Passed to the controller as the first argument.</param>
         /// <returns>The daily rewards.</returns>
-        private IPromise<List<DailyRewardProduct>> GetDailyRewards()
+        private IPromise<List<DailyRewardProduct>> GetDailyRewards(bool refresh)
         {
-            return DailyRewardController.Get(false, true);
+            return DailyRewardController.Get(refresh, true);
         }
 
         /// <summary>
@@ -75,20 +108,9 @@
         /// </summary>
         protected virtual void RefreshDailyRewardProductsList()
         {
-            // Differs from GetDailyRewards only in passing true as the first argument.
-            DailyRewardController.Get(true, true).Then((dailyRewardProducts) =>
-            {
-                var children = DailyRewardsContainer.GetChildren();
-                for (int i = 0; i < children.Length; i++)
-                {
-                    var child = children[i];
-                    Destroy(child);
-                }
-                for (int i = 0; i < dailyRewardProducts.Count; i++)
-                {
-                    InitProduct(dailyRewardProducts[i], i + 1);
-                }
-            });
+            // Unlike Init, this clears nothing up front: the old elements stay until the response
+            // arrives.
+            LoadProducts(true);
         }
     }
 }
